Three methods here spell out the same per-axis rules by hand. The scoped acceleration path and the remote displacement path each build the local direction vector with their own X, Y and Z branches. The gravity path repeats one body load block three times, with only the axis letter changing. A correction to one axis or one path can easily miss the others and give a wrong but valid-looking deck. Please rewrite these parts so that each rule is stated once and serves every axis. The keywords written, their values, their order and the id numbering must stay exactly as they are.

Two pieces of knowledge in this part of the model are written out several times. One is how an axis of a local coordinate system becomes a direction vector. The other is how an axis of an acceleration becomes a body load. Neither is complicated, but together they fill most of the branches that a reader has to get through, and nothing in the code says that the copies are meant to agree.

The vector rule exists twice. In the scoped acceleration path, the local branch takes a new id, creates a DefineVector with its tail at the origin, sets the head in three separate if blocks for ComponentX, ComponentY and ComponentZ, and writes it. The remote displacement path does the same, except that each of its conditions also accepts the matching rotation key. Every block assigns all three head coordinates, so nine assignments per path carry what amounts to a single one moving along a diagonal.

The body load rule exists three times inside the gravity path. Each copy checks that the key is in the dictionary and that the component is not null or zero, builds a LoadBody with the curve id, the dynamic relaxation curve id, a scale factor of 1 and the coordinate system id, adds the axis letter as an option, then writes the curve and the load. The copies differ in the key, the letter and the relaxation id, and those three have to match within a block.

That last point is the real hazard. A block that checks ComponentY but takes the Z relaxation id still compiles and still yields a well-formed keyword. The same holds for a head coordinate set on the wrong axis. I find no such slip in the present lines, so this is not a bug fix; I want to remove the places where one could arise, while keeping the output as it is.

I settle on two private helpers. WriteAxisVector takes the stream, the coordinate system and the component key, writes the vector and returns its id. WriteAxisBodyLoad takes the stream, the load, its curves, the axis letter, the relaxation curve id and the coordinate system id, and writes the curve and body load for that axis, or nothing if the axis carries no load. Each caller then says only which axis it wants.

Going further is tempting. The two motion writers could share the whole prescribed motion, both the global and the local form, instead of only the vector. I decide against it because the paths differ in more than the vector: the remote one chooses between dof 4 and 8, while the scoped acceleration one always uses 4 in a local system. A joint routine would need a long parameter list to carry those differences, and it would be harder to check against today's output. The vector is the part that is truly the same.

For the vector keys, one helper can serve both callers because the remote conditions already contain the scoped acceleration ones. Accepting RotationComponentX alongside ComponentX changes nothing for a caller that only asks for translations. I compare the full key strings rather than looking at the last letter, so the match stays as strict as now. A key that names none of the axes would get a head of zero in all three coordinates, set explicitly; both callers probably filter their keys before reaching this branch, so I treat that as a theoretical case.

Take ComponentY in a local system whose id is 12. Under the present lines the second if block fires, and the stream receives a vector with tail (0,0,0), head (0,1,0) and cid 12, after which the motion refers to it through vectorId. Under the new lines the x and z conditions are false and the y condition is true, so head (0,1,0) and cid 12 come out again, and the returned id is the one stored in the vector. For RotationComponentZ on the remote path, both forms give head (0,0,1), and dof still becomes 8.

The order on the remote path needs a look. Today the vector is built, dof is changed to 4 or 8, and only then is the vector written. With the helper the vector is written first and dof is chosen afterwards. Choosing dof writes nothing to the stream, so the vector still lands ahead of everything that follows it. One vector id is still requested per local component, at the same point in the sequence, which keeps the numbering stable. The comment there says the vector is written below, so it has to be corrected.

For the body loads, consider an acceleration with X equal to zero, no Y key at all and a non-zero Z. Today the X block is skipped because IsNullOrZero is true, the Y block because ContainsKey is false, and the Z block writes the curve and then a load with option Z and loadCurveForAccelerationIdz in lciddr. With three calls in the order X, Y, Z, the first returns on the zero check, the second on the missing key, and the third writes the same curve and load. ContainsKey is still tested before IsNullOrZero, so a missing key never reaches the value check.

I build the key inside the body load helper from the axis letter, as "Component" followed by X, Y or Z. That ties the key and the option together, leaving the relaxation id as the only thing a caller can still mismatch, and with three short calls stacked above each other such a mismatch is easy to see. A loop over the letters would need an array or dictionary for the three relaxation ids, which adds more machinery than it saves.

The coordinate system id stays a parameter instead of being read from the load again. The gravity path already holds it in cid, and passing it on keeps the helper from touching the coordinate system more often than today. The part restriction is untouched too: the applyOnParts check still follows the three axes, so the parts keyword comes after the loads it limits.

Nothing outside these methods should need to move. Both helpers are private, and the entry points that the model calls while writing its boundary section, such as WriteAccelerationGravity(file) and WriteRemoteDisplacement(file), keep their names and parameters. I still have to check that no other part of the partial class already declares either helper name with the same parameters, since that would not compile.

A useful test compares the written text before and after for a small set of loads: a remote displacement in a local system with all six components, a scoped acceleration on faces in a local system, and an acceleration with one zero axis and two loaded ones. The text should be identical in every case, ids included. Beyond that, I would pin the head coordinates for each of the six keys, and for the body loads that each option letter goes with its own curve and its own relaxation id, because that pairing is what the repeated blocks leave to the reader's eye.

@@ -120,42 +120,10 @@
                   }
                   else
                   {
-                    // In a local system, a unit vector along the component's axis is defined in
-                    // that system, with its tail at the origin. For example, ComponentY in system
-                    // 12 gives tail (0,0,0), head (0,1,0) and cid 12. The motion then uses dof 4
-                    // with vid pointing at that vector.
-                    long vectorId = GetNewVectorId();
-                    KeyWords.Define.DefineVector Dvector = new KeyWords.Define.DefineVector
-                    {
-                      ID = vectorId,
-                      cid = cs.Id,
-                      xt = 0,
-                      yt = 0,
-                      zt = 0
-                    };
-                    if (key == "ComponentX")
-                    {
-                      Dvector.xh = 1;
-                      Dvector.yh = 0;
-                      Dvector.zh = 0;
-                    }
-
-                    if (key == "ComponentY")
-                    {
-                      Dvector.xh = 0;
-                      Dvector.yh = 1;
-                      Dvector.zh = 0;
-                    }
-
-                    if (key == "ComponentZ")
-                    {
-                      Dvector.xh = 0;
-                      Dvector.yh = 0;
-                      Dvector.zh = 1;
-                    }
-                    // The vector is written before the motion keyword that refers to it by
-                    // vectorId.
-                    file.Write(Dvector);
+                    // In a local system, the motion uses dof 4 with vid pointing at a unit vector
+                    // along the component's axis. The vector is written before the motion keyword
+                    // that refers to it by vectorId.
+                    long vectorId = WriteAxisVector(file, cs, key);
                     prescribedMotion = new KeyWords.Boundary.BoundaryPrescribedMotion
                     {
                       sid = kv.Key,
@@ -256,48 +224,16 @@
             }
             else
             {
-              long vectorId = GetNewVectorId();
-              KeyWords.Define.DefineVector Dvector = new KeyWords.Define.DefineVector
-              {
-                ID = vectorId,
-                cid = cs.Id,
-               xt = 0,
-               yt = 0,
-               zt = 0
-              };
-              // Each rotation key shares the axis vector of its translation. For example,
-              // RotationComponentZ in a local system gets head (0,0,1).
-              if (key == "ComponentX" || key == "RotationComponentX")
-              {
-                Dvector.xh = 1;
-                Dvector.yh = 0;
-                Dvector.zh = 0;
-              }
-
-              if (key == "ComponentY" || key == "RotationComponentY")
-              {
-                Dvector.xh = 0;
-                Dvector.yh = 1;
-                Dvector.zh = 0;
-              }
-
-              if (key == "ComponentZ" || key == "RotationComponentZ")
-              {
-                Dvector.xh = 0;
-                Dvector.yh = 0;
-                Dvector.zh = 1;
-              }
+              long vectorId = WriteAxisVector(file, cs, key);
 
               // In a local system the per-axis dof is replaced by 4 for a translation or 8 for a
-              // rotation, both along the vector written below.
+              // rotation, both along the vector written above.
               if (key == "ComponentX" || key == "ComponentY" || key == "ComponentZ")
                 dof = 4;
 
               if (key == "RotationComponentX" || key == "RotationComponentY" || key == "RotationComponentZ")
                 dof = 8;
 
-
-              file.Write(Dvector);
               prescribedMotion = new KeyWords.Boundary.BoundaryPrescribedMotion
               {
                 sid = setId,
@@ -319,6 +255,30 @@
     }
 
     /// <summary>
+    /// Writes a unit vector along one axis of the given coordinate system, with its tail at the
+    /// origin, and returns the id of the vector. Each rotation key shares the axis of its
+    /// translation. For example, ComponentY or RotationComponentY in system 12 gives tail (0,0,0),
+    /// head (0,1,0) and cid 12.
+    /// </summary>
+    private long WriteAxisVector(StreamWriter file, ICoordinateSystem cs, string key)
+    {
+      long vectorId = GetNewVectorId();
+      KeyWords.Define.DefineVector axisVector = new KeyWords.Define.DefineVector
+      {
+        ID = vectorId,
+        cid = cs.Id,
+        xt = 0,
+        yt = 0,
+        zt = 0,
+        xh = (key == "ComponentX" || key == "RotationComponentX") ? 1 : 0,
+        yh = (key == "ComponentY" || key == "RotationComponentY") ? 1 : 0,
+        zh = (key == "ComponentZ" || key == "RotationComponentZ") ? 1 : 0
+      };
+      file.Write(axisVector);
+      return vectorId;
+    }
+
+    /// <summary>
     /// Each unsuppressed acceleration first gets its dynamic relaxation curves, whose ids go into
     /// lciddr, even when the acceleration is later deferred. With no matching scoped user load, or
     /// an empty geometry selection, plain body loads are written. If the first selected entity is a
@@ -378,49 +338,9 @@
         }
         if (onlyPart)
         {
-          // An axis is written only if its key exists and its value is non-zero. Its curve comes
-          // right before its body load, and cid carries the acceleration's coordinate system id.
-          if (components.ContainsKey("ComponentX") && obj.IsNullOrZero("ComponentX") == false)
-          {
-            KeyWords.Load.LoadBody loadBodyX = new KeyWords.Load.LoadBody
-            {
-              lcid = components["ComponentX"].ID,
-              lciddr = loadCurveForAccelerationIdx,
-              sf = 1,
-              cid = cid
-            };
-            loadBodyX.Options.Add("X");
-            file.Write(components["ComponentX"]);
-            file.Write(loadBodyX);
-          }
-
-          if (components.ContainsKey("ComponentY") && obj.IsNullOrZero("ComponentY") == false)
-          {
-            KeyWords.Load.LoadBody loadBodyY = new KeyWords.Load.LoadBody
-            {
-              lcid = components["ComponentY"].ID,
-              lciddr = loadCurveForAccelerationIdy,
-              sf = 1,
-              cid = cid
-            };
-
-            loadBodyY.Options.Add("Y");
-            file.Write(components["ComponentY"]);
-            file.Write(loadBodyY);
-          }
-          if (components.ContainsKey("ComponentZ") && obj.IsNullOrZero("ComponentZ") == false)
-          {
-            KeyWords.Load.LoadBody loadBodyZ = new KeyWords.Load.LoadBody
-            {
-              lcid = components["ComponentZ"].ID,
-              lciddr = loadCurveForAccelerationIdz,
-              sf = 1,
-              cid = cid
-            };
-            loadBodyZ.Options.Add("Z");
-            file.Write(components["ComponentZ"]);
-            file.Write(loadBodyZ);
-          }
+          WriteAxisBodyLoad(file, obj, components, "X", loadCurveForAccelerationIdx, cid);
+          WriteAxisBodyLoad(file, obj, components, "Y", loadCurveForAccelerationIdy, cid);
+          WriteAxisBodyLoad(file, obj, components, "Z", loadCurveForAccelerationIdz, cid);
           // This is reached only when the first entity was a body. It ties the body loads written
           // above to the part set.
           if (applyOnParts)
@@ -437,6 +357,34 @@
       }
       // The deferred accelerations are written together. An empty list writes nothing.
       pvWriteBoundaryPrescribedDisplacement2(file, previusAccelerations);
+    }
+
+    /// <summary>
+    /// Writes the body load of an acceleration along one axis, given as "X", "Y" or "Z". Nothing is
+    /// written if the component of that axis is missing, null or zero. The curve comes right before
+    /// its body load, and cid carries the acceleration's coordinate system id.
+    /// </summary>
+    private void WriteAxisBodyLoad(
+      StreamWriter file,
+      IBoundaryLoadDataObject obj,
+      Dictionary<string, KeyWords.Define.DefineCurve> components,
+      string axis,
+      long relaxationCurveId,
+      long cid)
+    {
+      string key = "Component" + axis;
+      if (components.ContainsKey(key) == false || obj.IsNullOrZero(key)) return;
+
+      KeyWords.Load.LoadBody loadBody = new KeyWords.Load.LoadBody
+      {
+        lcid = components[key].ID,
+        lciddr = relaxationCurveId,
+        sf = 1,
+        cid = cid
+      };
+      loadBody.Options.Add(axis);
+      file.Write(components[key]);
+      file.Write(loadBody);
     }
 
     /// <summary>
